The test helpers find every view by type and position: inputs are filled in the order Host.Views returns them, the action button is simply the last button, and the only text-based lookup covers labels. When a page gains, loses or reorders a field or button, a test fills the wrong input or presses the wrong button. Extra values are dropped without a word, so the test fails somewhere unrelated or passes by accident. Tests should be able to reach buttons by their caption and inputs by their placeholder, and wait for such views to appear. Lookups that find nothing should fail clearly and name what the page does contain. After deleting through the UI, a test should be able to wait until a record is gone from the write page.

Every view lookup in these helpers except `Record` and `Stack` rests on position. `View<T>` takes the element at an index from `Host.Views(element).OfType<T>()`. `Pages.Inputs` lists every `InputView` in that same order. `Pages.Fill` zips those inputs with a string array, and `ActionButton` takes the last `Button`. The header comment already warns that "first" and "last" follow whatever order `Host.Views` yields. That makes every test that uses these helpers depend on page layout as well as page behaviour. The only lookup by content is `Record`, which matches a record's `Border` through the label texts that `Texts` collects.

Position-based filling has a sharp edge, and the comment on `Fill` spells it out: `Zip` stops at the shorter list. Take a page whose inputs have the placeholders "Name" and "Phone", and a call with three values, "Alpha", "0123" and "x". Today "Alpha" lands in Name and "0123" in Phone. The "x" disappears with no error. If a third field is later added above Name, "Alpha" goes into that new field and everything shifts by one. Nothing says why. The test then fails on some later assertion, or it keeps passing while it checks the wrong thing.

The same weakness affects buttons. `Click` takes a `Button`, so the caller has to have found one already, and the only finder is `View<Button>` by index or `ActionButton` by being last. A page that grows a second button after its action button breaks every test that relies on `ActionButton`.

I will not change the existing helpers. Callers rely on `Fill(Page, string[])`, `ActionButton` and `View<T>` as they are, and making `Fill` strict about counts could break tests that pass fewer or more values today on purpose. I will add content-based lookups next to them instead.

The base is a generic `Find<T>`. It returns the first view of type T that satisfies a predicate. If none does, it fails through `Assert.True(found is not null, what)`, the same assertion style `Until` already uses. On top of that I build the specific lookups. `ButtonTexts` mirrors `Texts` for buttons. `ButtonShowing` returns the button whose `Text` equals the caption exactly. A new `Click(Element, string)` overload presses that button. Its failure message lists the captions actually present, for example `a button shows "Save" (found: Write, Cancel)`, so a renamed button is obvious from the assertion alone. I name the finder `ButtonShowing` rather than `Button` so that nothing in the class reads like the `Button` type.

Inputs get the same treatment through their placeholder. `Pages.Input(page, placeholder)` goes through `Ui.Find<InputView>`, and on a miss it lists the placeholders of all inputs found. A new `Fill` overload takes an `IReadOnlyDictionary<string, string>` from placeholder to value and fills each entry through `Input`. The order of the page's inputs no longer matters. A key that matches no input fails at once, where the array overload would skip it. In the earlier example, filling "Name" with "Alpha" and "Email" with "x" on the Name and Phone page now stops at "Email" with `an input has the placeholder "Email" (found: Name, Phone)`. The existing call shapes still compile. A string array cannot convert to the dictionary type, so array arguments still pick the original `Fill`, and a `Dictionary<string, string>` picks the new one.

Views often appear after an async step such as `GoToAsync` or a command. So I also add `WaitFor<T>`. It runs `Until` on whether a matching view exists, which gives the same roughly ten-second budget of 200 polls at 50 ms each, and then returns the view through `Find`. The final `Find` call repeats the check. That costs nothing and keeps a single failure path with the caller's description.

The records side has a matching gap. `OpenRecord` waits until the write page lists a record, but nothing waits for a record to disappear. A test that deletes through the UI would have to write its own `Until` around `Record(page, text) is null`. I add `RecordGone`, which is exactly that wait with the message `the write page no longer lists {text}`. It keeps the phrasing of the existing `the write page lists {text}`.

Comments need a few mends. The header now says that views can also be found by caption, placeholder or predicate instead of position. The `ActionButton` summary points to `ButtonShowing` for pages where the last button is not the one wanted, since its current text suggests position is the only option. The comment on the array `Fill` stays true and is left alone.

A few edge cases need care. `ButtonShowing` and `Input` match exactly, including case and whitespace, which keeps lookups predictable and keeps the failure text honest. A null `Placeholder` or `Text` never equals a non-null search string, and `string.Join` prints nulls as empty entries in the failure message. When two views match, the first in `Host.Views` order wins, consistent with `View<T>` at index 0. Tests should pin down that `Click(page, "…")` presses the button with that caption even when it is not the last one. They should also check that the dictionary `Fill` sets the right inputs regardless of order, and that an unknown placeholder fails with the list of known ones.

@@ -2,7 +2,8 @@
  * Helpers that let the tests run on the app's UI thread, navigate by Shell route and wait for a
  * page, find views by type and position, press buttons, fill inputs and open or delete stored
  * records. Lookups go through Host.Views, so "first" and "last" follow the order in which that
- * method returns views.
+ * method returns views. Where a test should not depend on that order, buttons can be found by
+ * the text they show, inputs by their placeholder and any view by a predicate.
  */
 using MauiHost;
 using MelviTec.Data;
@@ -40,9 +41,31 @@
     /// </summary>
     public static T View<T>(Element element, int index = 0) where T : Element => Host.Views(element).OfType<T>().ElementAt(index);
 
+    /// <summary>
+    /// The first view of type T that satisfies match; fails the test with the given description
+    /// when none exists.
+    /// </summary>
+    public static T Find<T>(Element element, Func<T, bool> match, string what) where T : Element
+    {
+        var found = Host.Views(element).OfType<T>().FirstOrDefault(match);
+        Assert.True(found is not null, what);
+        return found!;
+    }
+
     public static IEnumerable<string> Texts(Element element) => Host.Views(element).OfType<Label>().Select(l => l.Text);
 
+    public static IEnumerable<string> ButtonTexts(Element element) => Host.Views(element).OfType<Button>().Select(b => b.Text);
+
+    /// <summary>
+    /// The first button whose text is exactly the given one; when none is, the failure names the
+    /// texts of the buttons that exist.
+    /// </summary>
+    public static Button ButtonShowing(Element element, string text) =>
+        Find<Button>(element, b => b.Text == text, $"a button shows \"{text}\" (found: {string.Join(", ", ButtonTexts(element))})");
+
     public static void Click(Button button) => ((IButtonController)button).SendClicked();
+
+    public static void Click(Element element, string text) => Click(ButtonShowing(element, text));
 
     public static async Task Until(Func<bool> condition, string what)
     {
@@ -50,6 +73,15 @@
         // condition once more so a timeout fails with the given description.
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
         Assert.True(condition(), what);
+    }
+
+    /// <summary>
+    /// Waits, as Until does, for a view of type T that satisfies match, then returns the first one.
+    /// </summary>
+    public static async Task<T> WaitFor<T>(Element element, Func<T, bool> match, string what) where T : Element
+    {
+        await Until(() => Host.Views(element).OfType<T>().Any(match), what);
+        return Find(element, match, what);
     }
 }
 
@@ -65,7 +97,25 @@
     }
 
     /// <summary>
-    /// Relies on the page's action button being the last button returned.
+    /// The input whose placeholder is exactly the given text; when none is, the failure names the
+    /// placeholders of the inputs that exist.
+    /// </summary>
+    public static InputView Input(Page page, string placeholder) =>
+        Ui.Find<InputView>(page, i => i.Placeholder == placeholder,
+            $"an input has the placeholder \"{placeholder}\" (found: {string.Join(", ", Inputs(page).Select(i => i.Placeholder))})");
+
+    /// <summary>
+    /// Fills inputs by placeholder instead of position; every key must match an input, so a
+    /// renamed or missing field fails the test instead of being skipped.
+    /// </summary>
+    public static void Fill(Page page, IReadOnlyDictionary<string, string> values)
+    {
+        foreach (var (placeholder, value) in values) Input(page, placeholder).Text = value;
+    }
+
+    /// <summary>
+    /// Relies on the page's action button being the last button returned. Use Ui.ButtonShowing
+    /// when the wanted button is known by its text but is not the last one.
     /// </summary>
     public static Button ActionButton(Page page) => Host.Views(page).OfType<Button>().Last();
 
@@ -86,6 +136,10 @@
         return Shell.Current.CurrentPage;
     }
 
+    /// <summary>Waits until the write page no longer lists a record showing the given text.</summary>
+    public static Task RecordGone(WritePage page, string text) =>
+        Ui.Until(() => Record(page, text) is null, $"the write page no longer lists {text}");
+
     public static async Task ClearRecords()
     {
         var repository = Ui.Host.App.Services.GetRequiredService<PayloadRecordRepository>();
